Missing-item records are always built for hangers along with everything else, even though the code already recognises a hanger by its CID. A caller that handles hangers separately has to pick them out of the result afterwards. Let callers of GetMissingItemFabProObjects ask for hanger items to be left out. Calls that do not ask must keep getting hangers exactly as today.

GetMissingItemFabProObjects takes only the list of instances, so a caller has no say in which kinds of missing item come back. The loop does work out whether an item is a hanger: a switch over CID sets isHanger for Hanger, HangerAssembly and HangerAttachment. That answer changes nothing at the point where it is computed, because the code goes straight on to join name and source for the record. The knowledge is there, but the caller cannot use it.

I want a boolean parameter on the method, includeHangers, with a default of true. The spool uploader calls this method with just the list of missing elements, and that call keeps compiling and keeps its hangers. Filtering the returned records instead would leave each caller to repeat the three CID values, and would still do all the work of reading and building objects that are then thrown away. A flag on the existing method keeps the definition of a hanger in one place.

The position of the check matters as much as the check itself. The switch currently sits after the weight has been read, just before the source text is put together. If I only added a skip there, an excluded hanger would still have its stored parameters read first. The method's own summary says that a parse error in the loop aborts the whole call, so a hanger nobody wants could probably still stop the rest of the list. I therefore move the classification up to directly after the CID is read, before the connector list is even created. The switch depends only on CID, so moving it does not alter its answer, and the old block goes away instead of being evaluated twice.

Take a list with two qualifying instances, one whose CID equals (int)CommonCid.Hanger and one with no CID parameter, which carries -1. Today isHanger becomes true for the first and false for the second, and both carry on towards a record. With the new default the same happens. With includeHangers set to false, the first hits the continue and adds nothing, while the second matches none of the three cases and carries on. Keeping the item without a CID is deliberate: an unknown kind should not vanish because hangers were excluded.

A test should pin the default first: a one-argument call over a mixed list still includes the hangers. Then, with false, each of the three hanger CIDs should be left out, while a non-hanger CID and a missing CID stay in and keep their relative order. A list made up only of hangers should give an empty list, not null. It is also worth covering an excluded hanger with unreadable dimension text next to a sound item, since the early skip means that text is never looked at.

@@ -65,7 +65,13 @@
         /// empty for an empty list. Builders catch their own exceptions, but a parse error in this
         /// loop, such as in the UniqueId split, escapes and aborts the whole call.
         /// </summary>
-        internal static List<FabProObject> GetMissingItemFabProObjects(List<FamilyInstance> missingItems)
+        /// <param name="missingItems">Instances to convert; those that do not qualify are skipped.</param>
+        /// <param name="includeHangers">
+        /// False leaves out items whose CID is a hanger, hanger assembly or hanger attachment.
+        /// </param>
+        internal static List<FabProObject> GetMissingItemFabProObjects(
+            List<FamilyInstance> missingItems,
+            bool includeHangers = true)
         {
             var fabElements = new List<FabProObject>();
             foreach (var missingItem in missingItems)
@@ -85,6 +91,24 @@
                     {
                         CID = CidParameter.AsInteger();
                     }
+
+                    bool isHanger = false;
+                    switch (CID)
+                    {
+                        case (int)CommonCid.Hanger:
+                        case (int)CommonCid.HangerAssembly:
+                        case (int)CommonCid.HangerAttachment:
+                            isHanger = true;
+                            break;
+                    }
+
+                    // Decided before any other parameter is read, so bad data on an unwanted
+                    // hanger cannot abort the call. An item without a CID (-1) is not a hanger.
+                    if (isHanger && !includeHangers)
+                    {
+                        continue;
+                    }
+
                     // Each missing parameter leaves its default (empty list, empty string, false
                     // or 0.0), so an item with few parameters still yields an object.
                     var connectors = new List<CadConnectorModel>();
@@ -158,16 +182,6 @@
                     if (weightParameter != null)
                     {
                         weight = weightParameter.AsDouble();
-                    }
-
-                    bool isHanger = false;
-                    switch (CID)
-                    {
-                        case (int)CommonCid.Hanger:
-                        case (int)CommonCid.HangerAssembly:
-                        case (int)CommonCid.HangerAttachment:
-                            isHanger = true;
-                            break;
                     }
 
                     // Name and source joined by one space; with both empty this is a single space.
